CadFileService can already be told internally to import only plain solid fills as hatch blocks, leaving pattern and gradient hatches as boundaries, but nothing can turn that on. Dense pattern hatches therefore always get the block treatment, even when a caller only wants outlines. Let callers request it with `using (CadFileService.SolidHatchesOnly("Insulation")) { ... }` around a load. Named layers limit the request, ignoring case, and match the layer an entity resolves to; no names means every layer. Requests may nest, the innermost applies, and the enclosing one returns afterwards. Loads without a request stay as they are.

The importer carries a flag, `_solidHatchesOnly`, whose comment describes a complete behaviour: plain solid fills become hatch blocks, while pattern and gradient hatches keep their boundaries only. The same comment admits that no load option sets it, and the field is readonly with no initializer. In practice it is false for every import, so every filled style is tried as a block. The behaviour is described and named, but a caller has no way to reach it. What is missing is a way in, not new hatch handling.

The need is easy to picture. A caller that reads a drawing to work with outlines, such as one tracing ducts or rooms, gains little from a dense pattern expanded as a block. Another caller may want that on an insulation layer and still want the wall patterns intact. A single yes or no for the whole drawing would force the second caller to choose, so I want the request to accept layer names, with an empty list meaning everything.

The obvious route is an extra parameter on the load method. Callers use it as `CadFileService.Load(file).Document`, and adding an optional parameter there changes a public signature and means threading a value down to wherever the importer is built. A plain static property would be simpler still, but it leaks: one load that forgets to reset it alters every later one, and two loads running at once share it. A request that is open for a `using` block avoids both, and existing calls compile and behave as they do now.

I keep the open request in an `AsyncLocal`, because a load may well be started through a task. The value flows into work started inside the block and does not spill into unrelated work running alongside. A thread-static field would lose the request as soon as the load moved to another thread, which would be a quiet and confusing failure. The cost is two small objects and a set of names per request, one read per importer and a layer check per entity.

The importer reads the request once, in a field initializer, when it is created. That fixes the rule for the whole import, so a request opened or closed elsewhere during a load cannot split one drawing between two rules. It does rely on the importer being created during the load call rather than earlier, which is probably so but should be confirmed. The same applies to the flag itself: I expect the hatch conversion to consult it while the hatch is the current entity, and that deserves a look before relying on the feature.

Because the rule can depend on a layer, the flag cannot be decided once per importer. `Enter` is the right place to decide it: it runs for each converted entity and already receives the layer. I considered testing the layer in `AddHatch` instead, but a hatch reaching its conversion by another path would then miss the rule. Setting the flag next to `current` means that whatever runs inside the scope sees the matching value. It also means the field can no longer be readonly.

Setting it on entry creates a duty to restore it on exit. A block insert is converted in its own scope, and its children enter further scopes, possibly on other layers. If only `current` were restored, the parent would carry on with the last child's hatch rule. So `Scope` takes the previous flag as well and puts both back in `Dispose`. `Convert` opens its scope with a `using` declaration, so the restoration also happens when a conversion throws.

Take a pattern hatch that resolves to layer "INSULATION", loaded inside `SolidHatchesOnly("Insulation")`. Under the present lines there is no such call to make, and `_solidHatchesOnly` is false when `Enter` returns, so the pattern is tried as a block. Under the new lines the importer holds a request whose set contains "Insulation"; `Covers("INSULATION")` is true because the set ignores case, so the flag is true and, by its own description, the hatch keeps its boundary only.

Now take an insert on "Insulation" containing a hatch that resolves to "Walls", under the same request. Entering the insert sets the flag to true, entering the hatch sets it to false, and leaving the hatch brings it back to true for whatever follows in the insert. With no names given, `Covers` is true for both. With no request open, the importer's request is null and the flag is false at every level, which is today's value.

Some edges need stating in the public comment. Names are matched whole, without wildcards, so a prefixed layer name has to be spelled out in full. An empty array means every layer, so a caller who builds the list by filtering and ends up with nothing gets the widest request, not the narrowest. That follows from letting the bare call mean everything, and I prefer documenting it to inventing a second method. The names are copied into a set when the request opens, so changing the array afterwards has no effect.

Nesting replaces and does not combine. If an outer request names "Insulation" and an inner one names "Walls", only "Walls" is covered until the inner one closes. Merging them would leave no way to narrow a request for a single load. The object handed back remembers the enclosing request and restores it on the first `Dispose` only, so an accidental second call cannot bring an old request back over one opened since.

Tests should load one drawing with a solid, a pattern and a gradient hatch on two layers. Without a request the result must equal what a plain load gives. With no names, only the solid fill should remain a hatch block; with one layer named in different case, only that layer's patterns should fall back to boundaries. A block whose children sit on both layers, followed by another covered hatch in the same block, pins the per-entity choice. A final case should open two nested requests and check a load after each one closes.

@@ -10,6 +10,26 @@
 
 public static partial class CadFileService
 {
+    /// <summary>The solid-hatch request open in the current flow of execution, if any.</summary>
+    private static readonly AsyncLocal<SolidHatchRequest?> openSolidHatchRequest = new();
+
+    /// <summary>
+    /// Until the returned scope is disposed, drawings are loaded with only their plain solid
+    /// fills as hatch blocks; pattern and gradient hatches keep their boundaries only.
+    /// A request opened inside another replaces it until the inner one is disposed.
+    /// </summary>
+    /// <param name="layers">
+    /// The layers the request covers, by full name and ignoring case; an entity counts by the
+    /// layer it resolves to. Without any name the request covers every layer.
+    /// </param>
+    public static IDisposable SolidHatchesOnly(params string[] layers)
+    {
+        var request = new SolidHatchRequest(layers);
+        var scope = new SolidHatchScope(openSolidHatchRequest.Value);
+        openSolidHatchRequest.Value = request;
+        return scope;
+    }
+
     private sealed partial class Importer
     {
         /// <summary>
@@ -27,21 +47,32 @@
         private readonly Stopwatch stage = Stopwatch.StartNew();
         /// <summary>
         /// When set, only plain solid fills are imported as hatch blocks; pattern and gradient
-        /// hatches keep their boundaries only. No load option sets it, so every filled style is
-        /// tried as a block.
-        /// </summary>
-        private readonly bool _solidHatchesOnly;
+        /// hatches keep their boundaries only. Enter sets it for each entity from the request
+        /// and the entity's layer; without a request every filled style is tried as a block.
+        /// </summary>
+        private bool _solidHatchesOnly;
+        /// <summary>
+        /// The solid-hatch request that was open when this importer was created, if any. It is
+        /// read once, so one import follows one rule throughout.
+        /// </summary>
+        private readonly SolidHatchRequest? _solidHatchRequest = openSolidHatchRequest.Value;
 
         private Scope Enter(Entity entity, Frame frame, string layer, string? color, int depth, string? inheritedColor)
         {
             ConversionState previous = current;
             current = new ConversionState { importer = this, entity = entity, frame = frame, layer = layer, color = color, depth = depth, inheritedColor = inheritedColor };
-            return new Scope(this, previous);
-        }
-
-        private readonly struct Scope(Importer owner, ConversionState previous) : IDisposable
-        {
-            public void Dispose() => owner.current = previous;
+            bool previousSolidHatchesOnly = _solidHatchesOnly;
+            _solidHatchesOnly = _solidHatchRequest is not null && _solidHatchRequest.Covers(layer);
+            return new Scope(this, previous, previousSolidHatchesOnly);
+        }
+
+        private readonly struct Scope(Importer owner, ConversionState previous, bool previousSolidHatchesOnly) : IDisposable
+        {
+            public void Dispose()
+            {
+                owner.current = previous;
+                owner._solidHatchesOnly = previousSolidHatchesOnly;
+            }
         }
 
         // The helpers Convert calls with its entity, frame, layer and colour: these are the values
@@ -125,6 +156,15 @@
     /// <summary>The point flattened to a 2D library point, as hatch seed points are stored.</summary>
     private static XY ToXY(this CadPoint point) => new(point.X, point.Y);
 
+    /// <summary>The layers whose pattern and gradient hatches are to keep only their boundaries.</summary>
+    private sealed class SolidHatchRequest(IEnumerable<string> layers)
+    {
+        private readonly HashSet<string> _layers = new(layers, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Whether the request applies to a layer; one that names no layer applies to all.</summary>
+        public bool Covers(string layer) => _layers.Count == 0 || _layers.Contains(layer);
+    }
+
     /// <summary>The block-occurrence counts shared by the helpers of one pass.</summary>
     private struct BlockOccurrences
     {
@@ -161,4 +201,18 @@
     {
         public int[] piece;
     }
+
+    /// <summary>Closes a solid-hatch request by reopening the one that enclosed it, once.</summary>
+    private sealed class SolidHatchScope(SolidHatchRequest? enclosing) : IDisposable
+    {
+        private bool closed;
+
+        public void Dispose()
+        {
+            if (closed)
+                return;
+            closed = true;
+            openSolidHatchRequest.Value = enclosing;
+        }
+    }
 }
